A dimension of a SteelProfileIPN, R2 for example, can be set to a new value after the profile is created, but the saved stream carries no dimensions and loading takes them from the catalog again. A changed value is therefore dropped on save, and nothing on the profile tells a caller that it has been altered. Callers should be able to ask whether any of the six dimensions differs from what the profile started out with, and to put all the starting values back. The saved format and the values a loaded profile reports must stay as they are.

The class keeps its dimensions in plain double fields, and a property such as R2 has a public setter that overwrites the field directly. Once that happens the former value is gone from the object. GetObjectData then writes the base data and a version string, "1.0", and no dimensions at all; the comment there says they are rebuilt from the catalog when the object is read back.

Those two facts do not fit together well. The object invites changes that its own serialization does not preserve, and it gives no sign of it. A caller who is about to save has no member to ask, and a caller who wants to undo an experiment has to have remembered the old numbers or look the profile up again.

Take a profile constructed with an R2 of 4.5 and then set to 6. With the present lines R2 reads 6 and that is all anyone can learn. If it is saved and loaded while the catalog's profile still has 4.5, the loaded object reads 4.5, and the 6 has vanished without a word. With the new lines HasModifiedDimensions is false after construction and true once R2 is 6. Calling RestoreDimensions brings R2 back to 4.5 and the property back to false.

The most direct cure would be to write the dimensions into the stream. I rule that out: it alters the stored format, and it raises the question of which side wins when the catalog and the stream disagree. Loading from the catalog looks like a deliberate choice here, so I keep it and make its consequence something a caller can see. Throwing from GetObjectData when a value has changed is no better, because saves that succeed today would start to fail.

Another route is to ask the catalog at the moment of the question, since the deserializing constructor already fetches a profile that way. That makes a simple property depend on a lookup, and it has a subtler flaw. If the adapter hands out one shared object per profile, which I would have to check, a caller who changes that object would have it compared with itself and would be told that nothing differs. Keeping the starting values inside the object avoids both problems.

So I hold six more doubles, nominalH through nominalR2, next to the current ones. They are readonly, so only the constructors can fill them, and no setter or later method can move the reference point by accident. I would rather have this than a flag raised in each setter. A flag stays up when someone sets R2 from 4.5 to 6 and then back to 4.5 by hand, whereas comparing values gives false there, which is the honest answer.

The comparison uses double.Equals and no tolerance. The starting values are copies and not the result of arithmetic, so an untouched dimension matches exactly, and any real difference, however small, would be lost on saving and deserves to be reported. Equals also treats NaN as equal to NaN. With the != operator, a profile constructed with NaN in one dimension would count as modified for ever, even straight after a restore.

The deserializing constructor needs some care. It copies the current values of the profile it fetched, and I leave that alone, so a loaded object reports the same dimensions as now. For the starting values I take the fetched profile's nominal fields and not its current ones. Suppose the fetched object is shared, began with an R2 of 4.5 and has since been set to 6. The loaded profile reads 6, as it does today, and HasModifiedDimensions is true on it, because 6 is not what the profile started out with. Had I copied the current value as the reference, the alteration would have been hidden again.

In the public constructor the starting values are simply the arguments. I therefore describe them as the values a profile starts out with and not as catalog values, since nothing in that constructor proves that the numbers come from a catalog. In practice they probably do, because the constructor also takes a catalog and a name.

For existing callers nothing moves. The view layer picks this type out in a visitor and passes the object on as a SteelProfileIPN; the type, its constructor signatures and its present members are untouched, so that code compiles and gets what it gets now. The two new members are purely additional. RestoreDimensions changes the object in place, just as a setter does, so anyone else holding the same object sees the restored values too.

The stream stays as it is: the base data followed by the version string, still "1.0". The nominal fields are not written, and they need not be, because loading fills them from the fetched profile. What does need words is the comment in GetObjectData, which should point a caller to the new property before saving, and the opening description, which should say that the starting values are kept and that changed ones are not saved.

A test should construct a profile with six distinct values and check that HasModifiedDimensions is false. It should then change each dimension in turn, expect true, restore, and expect all six original numbers along with false; distinct values matter because they would expose two fields swapped in the restore. Setting a value away and back by hand should end in false, and a NaN argument should not count as a modification. A round trip through serialization should show that the stream holds no new entries, and that a profile loaded from an unmodified catalog entry reports false.

@@ -4,6 +4,9 @@
  * directly, and GetObjectData writes only a version string after the base data. The deserializing
  * constructor fetches the profile by name and catalog through SteelProfileAdapter and copies its
  * values. A saved stream therefore loads only while the catalog still holds a matching profile.
+ * The values a profile starts out with are kept beside the current ones, so that a caller can see
+ * whether a dimension was changed and can put the starting values back. Changed dimensions are
+ * not saved.
  */
 using System;
 using System.Text;
@@ -23,6 +26,14 @@
         private double t;
         private double r1;
         private double r2;
+
+        // The dimensions the profile starts out with. Only the constructors fill them.
+        private readonly double nominalH;
+        private readonly double nominalH1;
+        private readonly double nominalB;
+        private readonly double nominalT;
+        private readonly double nominalR1;
+        private readonly double nominalR2;
         #endregion
 
         #region + property H
@@ -78,6 +89,45 @@
         {
             get { return r2; }
             set { r2 = value; }
+        }
+
+        #endregion
+
+        #region + property HasModifiedDimensions
+
+        /// <summary>
+        /// True while at least one dimension differs from the value the profile started out with.
+        /// The difference is not written to a saved stream.
+        /// </summary>
+        public bool HasModifiedDimensions
+        {
+            get
+            {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                return !h.Equals(nominalH)
+                    || !h1.Equals(nominalH1)
+                    || !b.Equals(nominalB)
+                    || !t.Equals(nominalT)
+                    || !r1.Equals(nominalR1)
+                    || !r2.Equals(nominalR2);
+            }
+        }
+
+        #endregion
+
+        #region + RestoreDimensions
+
+        /// <summary>
+        /// Sets all six dimensions back to the values the profile started out with.
+        /// </summary>
+        public void RestoreDimensions()
+        {
+            h = nominalH;
+            h1 = nominalH1;
+            b = nominalB;
+            t = nominalT;
+            r1 = nominalR1;
+            r2 = nominalR2;
         }
 
         #endregion
@@ -100,6 +150,13 @@
             t = T;
             r1 = R1;
             r2 = R2;
+
+            nominalH = H;
+            nominalH1 = H1;
+            nominalB = B;
+            nominalT = T;
+            nominalR1 = R1;
+            nominalR2 = R2;
         }
 
         #region + serialization
@@ -127,6 +184,15 @@
             r1 = profile.R1;
             r2 = profile.R2;
 
+            // The fetched profile may itself have been changed since it was created, so its
+            // starting values are taken over and not its current ones.
+            nominalH = profile.nominalH;
+            nominalH1 = profile.nominalH1;
+            nominalB = profile.nominalB;
+            nominalT = profile.nominalT;
+            nominalR1 = profile.nominalR1;
+            nominalR2 = profile.nominalR2;
+
 
         }
 
@@ -136,7 +202,8 @@
             base.GetObjectData(info, context);
 
             // No dimensions are written here; they are rebuilt from the catalog when the object is
-            // read back.
+            // read back. A caller can check HasModifiedDimensions before saving to learn that
+            // changed values would be left out.
             info.AddValue("SteelProfileIPNVersion", "1.0");
         }
         #endregion
